Every roof these tests build starts from the same four corners picked counter-clockwise. Nothing checks what the plugin does when a user picks the same outline clockwise, even though the polygon helpers are tested in both windings. A roof whose cuts, plate winding or shape depend on picking order would pass today's suite unnoticed. The existing cut and winding checks should run for both picking orders. There should also be a direct check that a clockwise and a counter-clockwise pick of one outline give the same roof: the same plates, the same areas and heights, and the same number of cuts.

The `Run` helper always passes copies of the shared `Rectangle` to `PluginHost.Run`. So every plugin-level test feeds in (0,0), (10000,0), (10000,6000), (0,6000) in that order, which is counter-clockwise seen from above. `WindingXY` gives that outline +120,000,000, as its comment says.

A user picking corners in the model has no reason to go counter-clockwise. Picked the other way round, the input is (0,6000), (10000,6000), (10000,0), (0,0), and the shoelace sum becomes −120,000,000. `ConvexityHoldsInEitherWinding` shows that at least one helper is meant to be indifferent to this. No test checks that the plugin as a whole is. `JoinedPlatesKeepTheWindingOfTheSlopesTheyReplace` insists that every plate comes out with positive winding, which is exactly what could go wrong if the plugin ever copied the winding of its input instead of normalising it.

The first thing I need is for `Run` to accept the footprint instead of hard-coding `Rectangle`. I give it a leading `Point[] footprint` parameter ahead of `params string[] attributes`. The copying stays, applied now to whatever footprint comes in. I update its comment, because the copy now protects the caller's points and, through them, the shared rectangle.

I could keep a second `Run` overload without the footprint. But once both plugin tests pass a footprint, nothing would call it, so a single signature is cleaner. A small `Footprint(bool clockwise)` helper returns `Rectangle` itself or `Rectangle.Reverse().ToArray()`. Returning the shared array directly is safe because `Run` copies before handing the points over.

The reversed footprint keeps (0,6000)–(10000,6000) as its first edge, so the roof's long sides still run along X. The ridge height in the first test is still 3000 × tan 40°, about 2517, because the width is unchanged. All the numbers in the existing assertions therefore stay correct for the clockwise pick.

For the two existing plugin tests, I turn `[Fact]` into `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and pass `Footprint(clockwise)` to `Run`. The counter-clockwise case runs exactly as today, so no check is dropped or loosened. The clockwise case must meet the same expectations:
- two vertical ridge cuts with a normal along ±Y,
- eight upper-level cuts square to their plates,
- two five-point joined plates,
- every plate with `WindingXY` above zero.

The last of these is the sharpest. Under the current lines, a plugin that simply kept the input winding would never be caught. With the clockwise case it would fail. I considered also asserting that `PlateNormal` points up for every plate. But that normal is built from the edges at the first contour point, and its sign is only reliable where the contour is convex there. The winding sum is the sounder check, so I leave it at that.

The theories only test that each picking order meets fixed expectations. They would not notice, for example, a clockwise pick that produces a different set of plates which happen to satisfy the same counts. So I add a test that runs the same attributes twice, once per order, and compares the resulting roofs.

To compare them I need a summary that survives `Model.Clear()` between the runs and does not depend on creation order. A private `RoofSummary` turns each `ContourPlate` into a string of:
- its contour point count,
- its XY area, as half the absolute `WindingXY`,
- its highest Z.

The two numbers are formatted with no decimals, and the entries are sorted. Sorting handles plates created in a different order. Taking the absolute value handles a plate whose winding differs, which the theory already catches separately. Rounding to whole units absorbs floating noise from the reversed arithmetic. I append one entry with the number of `CutPlane` objects so that missing or extra cuts also show.

For example, the counter-clockwise run yields one sorted list of strings, one per plate, plus a final "cuts:" entry. The clockwise run must yield the identical list. Under the current code there is no way to express this at all, since every run is counter-clockwise.

The new test uses `Level1MaxH=1000` and `AngleEdge21=20` as the winding test does, but leaves `JoinPlates` at its default. That way it covers a configuration the other tests do not. The attribute strings still go through the same `ToDictionary` in `Run`, so each name must appear only once, as before.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses. `Reverse`, `Select`, `OrderBy` and `Max` come from System.Linq. `string.Format` and `Math.Abs` come from System.

`ConvexityHoldsInEitherWinding` and `ShiftingTheEdgesOfFewerThanThreePointsLeavesThem` call the helpers directly and do not go through `Run`, so they stay as they are. I put the new comparison test just before the convexity test, so the plugin-level tests stay together.

@@ -14,14 +14,21 @@
     {
         private static readonly Point[] Rectangle = { new Point(0, 0, 0), new Point(10000, 0, 0), new Point(10000, 6000, 0), new Point(0, 6000, 0) };
 
-        private static void Run(params string[] attributes)
+        /// <summary>The rectangle as picked counter-clockwise, or the same corners picked clockwise.</summary>
+        private static Point[] Footprint(bool clockwise)
+        {
+            return clockwise ? Rectangle.Reverse().ToArray() : Rectangle;
+        }
+
+        private static void Run(Point[] footprint, params string[] attributes)
         {
             Model.Clear();
             // Each "Name=value" string becomes one attribute; a name given twice makes
             // ToDictionary throw.
             AttributesFile.Write(typeof(JalbeRexForm).FullName, attributes.ToDictionary(a => a.Split('=')[0], a => a.Split('=')[1]));
-            // Copies the points so the run cannot change the shared rectangle.
-            PluginHost.Run(typeof(CSRoofPlatesm024Plugin), Rectangle.Select(p => new Point(p)).ToArray());
+            // Copies the points so the run cannot change the caller's footprint or the shared
+            // rectangle it may be.
+            PluginHost.Run(typeof(CSRoofPlatesm024Plugin), footprint.Select(p => new Point(p)).ToArray());
         }
 
         private static Vector Normal(Vector first, Vector second)
@@ -47,10 +54,24 @@
             return points.Select((p, i) => p.X * points[(i + 1) % points.Count].Y - points[(i + 1) % points.Count].X * p.Y).Sum();
         }
 
-        [Fact]
-        public void FittingCutsAreVerticalAtTheRidgeAndSquareToThePlatesAtTheUpperLevel()
+        private static List<string> RoofSummary()
         {
-            Run("FitPlates=0", "Level1MaxH=1500", "AngleEdge21=40");
+            // One entry per plate, from its point count, its area in XY and its highest point,
+            // sorted so that the order the plates are made in does not matter, then the cut count.
+            return Model.Objects.OfType<ContourPlate>()
+                .Select(plate => string.Format("{0}:{1:F0}:{2:F0}", plate.Contour.ContourPoints.Count, Math.Abs(WindingXY(plate)) / 2, plate.Contour.ContourPoints.Cast<Point>().Max(p => p.Z)))
+                .OrderBy(entry => entry)
+                .Concat(new[] { "cuts:" + Model.Objects.OfType<CutPlane>().Count() })
+                .ToList();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FittingCutsAreVerticalAtTheRidgeAndSquareToThePlatesAtTheUpperLevel(bool clockwise)
+        {
+            // Picking the corners clockwise must give the same cuts.
+            Run(Footprint(clockwise), "FitPlates=0", "Level1MaxH=1500", "AngleEdge21=40");
             List<CutPlane> cuts = Model.Objects.OfType<CutPlane>().ToList();
             // The ridge is at half the width times the slope: 3000 × tan 40° ≈ 2517.
             List<CutPlane> ridge = cuts.Where(cut => Math.Abs(cut.Plane.Origin.Z - 3000 * Math.Tan(40 * Math.PI / 180)) < 1).ToList();
@@ -65,13 +86,26 @@
             Assert.All(level, cut => Assert.Equal(0, Normal(cut.Plane.AxisX, cut.Plane.AxisY).Dot(PlateNormal((ContourPlate)cut.Father)), 6));
         }
 
-        [Fact]
-        public void JoinedPlatesKeepTheWindingOfTheSlopesTheyReplace()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JoinedPlatesKeepTheWindingOfTheSlopesTheyReplace(bool clockwise)
         {
-            Run("Level1MaxH=1000", "AngleEdge21=20", "JoinPlates=0");
+            // A clockwise pick must still give counter-clockwise plates.
+            Run(Footprint(clockwise), "Level1MaxH=1000", "AngleEdge21=20", "JoinPlates=0");
             List<ContourPlate> plates = Model.Objects.OfType<ContourPlate>().ToList();
             Assert.Equal(2, plates.Count(plate => plate.Contour.ContourPoints.Count == 5));
             Assert.All(plates, plate => Assert.True(WindingXY(plate) > 0));
+        }
+
+        [Fact]
+        public void PickingTheCornersClockwiseGivesTheSameRoof()
+        {
+            Run(Footprint(false), "Level1MaxH=1000", "AngleEdge21=20");
+            // Read before the next run clears the model.
+            List<string> counterClockwise = RoofSummary();
+            Run(Footprint(true), "Level1MaxH=1000", "AngleEdge21=20");
+            Assert.Equal(counterClockwise, RoofSummary());
         }
 
         [Fact]
